When the program is started a second time, for example by opening another file with it, it hands the arguments to the copy that is already running and activates that copy's window. The window is always forced to maximized, even if the user had sized it to a normal window. If the running copy has only just started and its window does not exist yet, nothing is brought forward at all. The running window should come back the way the user left it: restored if minimized, otherwise left in its current state. It should also still come forward when that copy is slightly slow to show its window.

When `RunningInstance` finds another process with the same name whose main module is this executable, `Main` calls `HandleRunningInstance`. That method joins the arguments with a trailing "|" and writes them to a new `.bin` file in the startup folder. It then calls `ShowWindowAsync(instance.MainWindowHandle, 3)`, and the comment above that call says 3 is `SW_SHOWMAXIMIZED`. Last comes `SetForegroundWindow` on the same handle. The handle is read twice, straight off the `Process` object that `RunningInstance` returned.

There are two problems with that activation step. The first is the hard-coded 3. Every second launch maximizes the existing window, whatever state it was in. Say a user keeps the window at half the screen next to something else and opens `a.jpg` from Explorer. Today a file holding `a.jpg|` is written, and the window jumps to full screen. What the user expects is that the window comes to the front at the size they gave it. If it was minimized, it should come back to its earlier size, and that may be maximized if it was maximized before.

The second problem is timing. `MainWindowHandle` is `IntPtr.Zero` until the running copy has created its main window. It is probably also zero while that window is hidden. If the user opens two files in quick succession, the second process can find the first one before `Ymain` is on screen. Both API calls then get a zero handle and do nothing. The arguments are written, but the window is never brought forward. The `Process` object also caches its main window handle, so reading the property again without `Refresh` would not help.

For the state question, I use `IsIconic` from user32. If the window is minimized, I call `ShowWindowAsync` with `SW_RESTORE` (9), which returns it to the size and position it had before it was minimized. If the window is not minimized, I don't call `ShowWindowAsync` at all, and `SetForegroundWindow` alone brings it to the front. I add `SW_RESTORE` as a named constant beside the existing `WS_SHOWNORMAL`, which stays untouched. The magic 3 and its comment go away.

The file also hints at `WS_SHOWNORMAL` (1) as an option. Showing the window with `SW_SHOWNORMAL` would un-maximize a maximized window, which is the same fault in the other direction. `SW_RESTORE` on a window that is already normal or maximized would also un-maximize it. So restoring only when `IsIconic` says the window is minimized is the only choice that leaves every state the user picked alone.

For the timing question, I add a short wait. The new code calls `instance.Refresh()` so the cached handle is dropped, then reads `MainWindowHandle` again. It polls every 100 ms until the handle is non-zero or 2000 ms have passed, and it stops early if `HasExited` becomes true. I use `Thread.Sleep`, which needs `using System.Threading`.

The sleep is acceptable here. This branch of `Main` never calls `Application.Run`, so no UI is blocked. The only cost is that the second process lives up to two seconds longer when no visible window ever appears. That could happen if the running copy keeps its window hidden. Against that, a launch during the first seconds of the other copy now usually ends with the window in front instead of nothing happening.

Calls on the `Process` object can throw once that process is gone or cannot be inspected. The file's habit is a bare `catch` that swallows the error, so I do the same and treat any failure as "no window". With no window found, the activation code simply returns. That matches today's outcome for a zero handle, which was two API calls that did nothing.

Two cases show the difference. In the first, a copy is running and minimized, having been maximized before it was minimized, and the user opens `b.png`. Today the file gets `b.png|` and the window is shown maximized. After the change, the file content is the same, `IsIconic` is true, and `SW_RESTORE` brings it back maximized because that was its earlier state. The result looks the same here. If the window had been a normal 800 by 600 window before it was minimized, today it still comes back maximized, and after the change it comes back at 800 by 600.

In the second case, the running copy started 300 ms ago and its window is not up yet. Today nothing is activated. After the change, the handle is polled until the window appears, around the next 100 ms step after it is created, and then the window comes to the front.

The argument file, its name from `DateTime.Now.Ticks`, its "|" format and the swallowed write error all stay as they are. The running copy probably depends on that format, so I don't change it. `RunningInstance`, `CUSTOM_MESSAGE` and the other public members keep their names and signatures. I put the activation in two new private static methods, one that waits for the handle and one that shows and activates the window, so `HandleRunningInstance` keeps its signature. The header comment says the program "maximizes the existing window", which is no longer true, so I rewrite that sentence to describe the restore behaviour.

A test should pin down four things. A minimized running window is restored to its previous normal size, not maximized. A normal window stays normal and becomes the foreground window. A maximized window stays maximized. A second launch made while the first copy is still creating its window still brings that window forward, and the second process exits within about two seconds when the running copy never shows a window.

@@ -2,14 +2,16 @@
  * Keeps one copy of the program per executable path. Main looks for another process with the same
  * name whose main module is this assembly's file. If there is none, it runs the Ymain form,
  * passing the command-line arguments when there are any. Otherwise it writes the arguments to a
- * new file in the startup folder, maximizes the existing window and brings it to the front, and
- * then this process exits.
+ * new file in the startup folder, restores the existing window if it is minimized (a normal or
+ * maximized window keeps its state), brings it to the front, and then this process exits. If the
+ * running copy has not shown its main window yet, it waits a short time for it to appear.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace FenraTec
@@ -17,6 +19,11 @@
     static class Program
     {
         const int WS_SHOWNORMAL = 1;
+        // ShowWindow command that brings a minimized window back to its previous size and position.
+        const int SW_RESTORE = 9;
+        // How long to wait for the running copy to show its main window, and how often to look.
+        const int MAIN_WINDOW_WAIT_MS = 2000;
+        const int MAIN_WINDOW_POLL_MS = 100;
         //定义消息内容
         /// <summary>
         /// CUSTOM_MESSAGE is 0x402, which is 1026, the same as WM_USER (0x400) plus 2.
@@ -28,6 +35,9 @@
         //激活采用SetForegroundWindow api
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        // Tells whether a window is minimized.
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         //传递给前台的参数
         [DllImport("User32.DLL")]
@@ -118,10 +128,57 @@
 
             }
 
-            // 3 is the Win32 SW_SHOWMAXIMIZED command.
-            ShowWindowAsync(instance.MainWindowHandle, 3);
+            ActivateRunningWindow(instance);
+        }
+
+        /// <summary>
+        /// Brings the main window of the running copy to the front. A minimized window is restored
+        /// to the size and position it had before; a normal or maximized window keeps its state.
+        /// </summary>
+        static void ActivateRunningWindow(Process instance)
+        {
+            IntPtr hWnd = WaitForMainWindow(instance);
+            if (hWnd == IntPtr.Zero)
+            {
+                // No visible main window (still starting, hidden or exited); nothing to activate.
+                return;
+            }
+
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }
             //调用api函数，切换到前台
-            SetForegroundWindow(instance.MainWindowHandle);
+            SetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
+        /// Returns the main window handle of the running copy, waiting up to MAIN_WINDOW_WAIT_MS
+        /// for it when that copy has only just started. Returns IntPtr.Zero if no window appears,
+        /// the copy exits, or the process can no longer be inspected.
+        /// </summary>
+        static IntPtr WaitForMainWindow(Process instance)
+        {
+            int waited = 0;
+            while (true)
+            {
+                try
+                {
+                    // Refresh drops the cached handle so a newly created window is seen.
+                    instance.Refresh();
+                    if (instance.HasExited)
+                        return IntPtr.Zero;
+                    IntPtr hWnd = instance.MainWindowHandle;
+                    if (hWnd != IntPtr.Zero || waited >= MAIN_WINDOW_WAIT_MS)
+                        return hWnd;
+                }
+                catch
+                {
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep(MAIN_WINDOW_POLL_MS);
+                waited += MAIN_WINDOW_POLL_MS;
+            }
         }
     }
 }
